A joint that has to carry both shear and moment cannot say so when it asks for an assigner. The shear, moment and combined request accepts whatever mix of those types the templates offer, so a template list with only shear designs still gives an assigner, and the moment is left without a connection and without warning. We want a separate way to ask for an assigner that always covers both actions, either by a shear and a moment design or by a combined one, and that fails as an empty match does today when the templates cannot. Existing requests must keep behaving as they do.

The factory is driven by what the templates offer. CreateShearMomentCombinedAssigner passes Shear, Moment and Combined as the allowed types, and that list only sets an upper limit: any non-empty subset of it is good enough, and each such subset maps to an assigner kind. The only failure is the one where no template matches at all. Nothing in that path distinguishes a type that is welcome from a type that is needed.

That is reasonable for a joint that takes what it can get, but it is wrong for a joint that must resist both actions. With two Shear templates and nothing else, the found set is {Shear}, an assigner comes back, and the absence of any moment connection is never raised. The caller cannot tell this from a full result without inspecting the templates itself, which repeats the classification this class exists to do.

The obvious remedy is to check the found set and throw unless it holds Combined, or Shear together with Moment. I don't think that goes far enough. For {Shear, Combined} the check passes, yet the Shear templates are still handed over, and a set like that probably goes to an assigner that settles on a single design of either type. It could then choose Shear alone, which is the very outcome the request is meant to exclude. So the unpaired type has to be kept out of the accepted templates, not merely tolerated because a Combined template sits beside it.

This leads to a simple rule. If the templates offer both Shear and Moment, the existing shear, moment and combined request already has what it needs, and I delegate to it. Otherwise only Combined can cover both actions, so I delegate to CreateCombinedAssigner. That one throws when no Combined template exists, because its filtered set is then empty. No new exception type and no new assigner kind is needed, and both results come from paths that already exist.

To decide between the two I need to know whether every listed type is offered. Filter already answers that, including which templates count as steel frame ones, so OffersEachOf runs it with the required types and compares the distinct types found with the list. SetEquals suits this better than comparing counts, since a type listed twice would upset a count. The price is a second pass over the templates and further calls to the type delegate, but only for the new request.

Some values make the difference clear. For templates typed Shear, Shear, the present request gives an assigner holding both; the new one finds {Shear}, which is not {Shear, Moment}, falls to the Combined request and throws NoTemplateMatchesRequiredModelJointConnectorTypes. For Shear, Combined, the present request accepts both templates; the new one accepts only the Combined template. For Shear, Moment, both requests give the same kind of assigner with the same two templates.

I'm putting this in its own method, CreateShearAndMomentRequiredAssigner, and not tightening the existing one. EmptyModelJoint and ModelJointBase both build this factory through the same constructor, and some joints probably rely on being served with shear templates alone. The constructor and the current Create methods keep their signatures and results, and moving a particular joint to the stricter request is a separate decision. The remark on CreateAssigner that counts four public methods would become false, so I drop the number; the reasoning there still holds, because the new method only goes through existing allowed lists.

Tests should pin each mix of the three types: Shear alone and Moment alone throw, as does an empty template list; Combined alone succeeds; Shear with Combined and Moment with Combined yield an assigner holding only Combined templates; Shear with Moment, and all three together, match what CreateShearMomentCombinedAssigner gives. A Gusset template added to any of these should change nothing. One more case should confirm that the existing request still accepts Shear templates alone.

@@ -6,6 +6,9 @@
  * AssignerGroupTypeCreator then maps that exact set of types to an assigner kind, and
  * CreateAssigner builds that assigner with the accepted templates. When no template matches, an
  * exception is thrown and no assigner is built.
+ * An allowed list only says which types are welcome, not which are needed. A joint that must carry
+ * both shear and moment uses CreateShearAndMomentRequiredAssigner, which picks the allowed list
+ * from the types on offer so that neither action is left without a connection.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returns null when the set classifies as Invalid. Through the four public methods, every
+        /// Returns null when the set classifies as Invalid. Through the public methods, every
         /// non-empty filtered set is a subset of one allowed list, and each such subset maps to one
         /// of the three kinds below.
         /// </summary>
@@ -117,12 +120,28 @@
             AcceptedTemplates = accepted.ToArray();
         }
 
+        /// <summary>
+        /// True only when each listed type is offered by at least one steel frame template. Types
+        /// outside the list are ignored. For example, Shear, Moment and Combined templates offer
+        /// each of Shear and Moment, while Shear and Combined templates do not.
+        /// </summary>
+        private bool OffersEachOf(params ConnectorType[] RequiredConnectorTypes)
+        {
+            Filter(RequiredConnectorTypes, out var offeredTypes, out _);
+
+            return offeredTypes.SetEquals(RequiredConnectorTypes);
+        }
+
         public ConnectionAssignerFactory(ConnectionClassTemplate[] ConnectionClassTemplates, ConnectorTypeDelegate GetConnectorType)
         {
             mConnectionClassTemplates = ConnectionClassTemplates;
             mGetConnectorType = GetConnectorType;
         }
 
+        /// <summary>
+        /// Accepts any mix of the three types, so templates of type Shear alone are enough. Use
+        /// CreateShearAndMomentRequiredAssigner when both actions must be covered.
+        /// </summary>
         public IAssigner CreateShearMomentCombinedAssigner()
         {
             return CreateAssignerByConnectorTypes(new[]
@@ -133,6 +152,23 @@
             });
         }
 
+        /// <summary>
+        /// For a joint that must carry both shear and moment. When both Shear and Moment are
+        /// offered, all Shear, Moment and Combined templates take part. Otherwise only Combined
+        /// templates are accepted, because a Shear or Moment design without its counterpart would
+        /// leave the other action without a connection. Throws when there is no Combined template
+        /// to fall back on.
+        /// </summary>
+        public IAssigner CreateShearAndMomentRequiredAssigner()
+        {
+            if (OffersEachOf(ConnectorType.Shear, ConnectorType.Moment))
+            {
+                return CreateShearMomentCombinedAssigner();
+            }
+
+            return CreateCombinedAssigner();
+        }
+
         public IAssigner CreateGussetAssigner()
         {
             return CreateAssignerByConnectorTypes(new[]
